The CU 2025 declaration can report only one total: GetTotaleRitenute, which adds up RitenuteAcconto. Anyone checking a declaration before sending it must sum the other columns by hand, such as gross paid, taxable, withholdings as imposta or suspended, and the regional and municipal amounts.

We want the declaration to give the totals of every amount column with the number of certifications, both overall and split by causale. The split is sorted by causale, ignores surrounding spaces and puts rows without a causale together. GetTotaleRitenute and the saved XML must stay exactly as they are.

The only aggregate here is GetTotaleRitenute, and its body is a single sum of RitenuteAcconto over Certificazioni. That is a legitimate figure and it overrides a base member, so other code probably relies on it meaning exactly that. It answers one narrow question, though. A declaration whose rows carry their withholding in RitenuteImposta reports zero there, although tax has been withheld.

The need is a control summary. Before a declaration goes out, someone wants to compare its columns with the accounting: how much was paid gross, how much was taxable, how much was withheld under each heading. Today every caller who wants that has to write its own sums over the rows, and each such copy can forget a column. The declaration owns the rows, so it is the natural place to answer.

The first option I reject is widening GetTotaleRitenute so that it also adds RitenuteImposta. The number would look more complete, but an existing caller would silently receive a different result. It would also still be one figure that hides which column the money sits in. I leave that method's body alone and put the wider answer beside it.

The second option is one method per column, in the style of the existing one. That gives nineteen near-identical methods, and the split by causale would need another nineteen. A small result class, CU_2025_Totali, holds all the sums at once, and the same class serves both the overall figure and each causale. One loop over the rows fills it, so a column is either summed in both views or in neither.

I name the properties of CU_2025_Totali after the columns they sum. A reader who knows the row then knows the summary, and a missing column is easy to spot by comparing the two. The setters are private and the constructor is internal, because a total only makes sense when it comes from rows. The class is a snapshot: if a row changes later, the caller asks again.

The entry points are methods, GetTotali and GetTotaliPerCausale, and not properties. CU_2025 is serialized as a whole object by YAXLib, and the saved XML must not gain any elements. A method is never a candidate for serialization, so the question of attributes does not even arise. It also tells the caller that work is done on each call, which matches how GetTotaleRitenute already reads.

For the split I need a rule for what counts as the same causale. Causale is a plain string whose setter stores whatever it is given, so "W" and "W " can both be present. I trim before grouping, because a stray space should not create a second line in a control summary. I do not change letter case: folding it would be a guess about which codes are valid, and two spellings showing up separately is useful to the person checking.

Rows with no causale need a decision too. Null, empty and all-blank values all become a null key, so they form a single group instead of two or three. GroupBy accepts a null key, whereas a dictionary keyed by causale would throw on it, and that is one reason I return a list. Dropping those rows would be worse, since the groups would no longer add up to the overall totals.

Order matters for anything shown or compared, so the groups are sorted by key with StringComparer.Ordinal. The result then does not depend on the order in which rows were entered or on the culture of the machine. That comparer places null first, so the rows that still lack a causale open the list. After that "M" comes before "M1", and "M1" before "W".

Take two rows. The first has Causale "W", AmmontareLordoCorrisposto 1000, Imponibile 1000 and RitenuteAcconto 40. The second has Causale "M", AmmontareLordoCorrisposto 500 and RitenuteImposta 150. At present the declaration offers only GetTotaleRitenute, which gives 40, and the 150 appears nowhere. With the new methods GetTotaleRitenute still gives 40, while GetTotali reports 2 certifications, 1500 gross, 1000 taxable, 40 in RitenuteAcconto and 150 in RitenuteImposta. GetTotaliPerCausale gives "M" with 500 and 150, then "W" with 1000 and 40.

A second example covers the blank case. The tests already build a declaration with two rows of 500 gross and no causale set. GetTotali on it gives 1000 gross for 2 certifications, and GetTotaliPerCausale gives a single entry with a null Causale and the same 1000. If one of those rows had Causale "W " and a third row had "W", there would be two entries: null with one row, and "W" with two.

The empty declaration follows without special handling. GetTotali on no rows returns an object whose count and sums are all zero, and GetTotaliPerCausale returns an empty list. I add no guard for a null Certificazioni, since GetTotaleRitenute has none either and fails in that state. Every row counts, whatever its TipoOperazione, which is also how the existing sum treats them. The integer code columns are left out, because adding codes together means nothing.

Some comments need to follow. The remark on RitenuteAcconto that it is the only amount GetTotaleRitenute adds up stays true, but it should point to where the full picture is. The same goes for SommeRestituiteAlNettoDellaRitenutaSubita, which is described as not counted there and is counted in the new totals. Causale gains a note that it is now a grouping key, and the overview at the top mentions both methods.

A test should give each amount column of one row a distinct value, with a second row beside it, and check every property of GetTotali; distinct values catch a column added into the wrong property. It should check that the per-causale sums add back up to the overall ones, that "W " and "W" share a group, that null and blank share another, and that the order is fixed. It should also pin GetTotaleRitenute at the RitenuteAcconto sum, and confirm that SaveToXml returns the same string before and after the totals are requested.

@@ -6,7 +6,9 @@
  * change notification fires only when the new value differs from the stored one. The CUBaseObject
  * overrides send shared operations to the nested objects: the impegno date is kept in
  * PresentazioneTelematica, the withholding total is summed over the rows, and batch updates write
- * into the three nested blocks. SaveToXml serializes the whole object graph through YAXLib, which
+ * into the three nested blocks. GetTotali and GetTotaliPerCausale sum every amount column over the
+ * rows; the result is computed on each call and never stored in the declaration.
+ * SaveToXml serializes the whole object graph through YAXLib, which
  * picks up the YAXSerializableField attributes.
  */
 using System;
@@ -147,6 +149,29 @@
         public override decimal GetTotaleRitenute()
         {
             return Certificazioni.Sum(x => x.RitenuteAcconto);
+        }
+
+        /// <summary>
+        /// Totals of every amount column over all the rows, whatever their TipoOperazione. An empty
+        /// list gives an object with all values at 0.
+        /// </summary>
+        public CU_2025_Totali GetTotali()
+        {
+            return new CU_2025_Totali(null, Certificazioni);
+        }
+
+        /// <summary>
+        /// The same totals split by Causale, in ordinal order. Surrounding spaces are ignored, so
+        /// "W " and "W" share one entry. Rows with a null or blank Causale are kept together in an
+        /// entry whose Causale is null, which comes first.
+        /// </summary>
+        public List<CU_2025_Totali> GetTotaliPerCausale()
+        {
+            return Certificazioni
+                .GroupBy(x => string.IsNullOrWhiteSpace(x.Causale) ? null : x.Causale.Trim())
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => new CU_2025_Totali(g.Key, g))
+                .ToList();
         }
 
         /// <summary>
@@ -214,6 +239,68 @@
     }
 
     /// <summary>
+    /// Sums of the amount columns over a set of certification rows. Each property has the name of
+    /// the column it adds up. The int code columns are not amounts, so they are left out. It is a
+    /// snapshot: later changes to the rows do not update it.
+    /// </summary>
+    public class CU_2025_Totali
+    {
+        internal CU_2025_Totali(string causale, IEnumerable<CU_2025_Certificazione> righe)
+        {
+            Causale = causale;
+
+            foreach (var riga in righe)
+            {
+                NumeroCertificazioni++;
+                AmmontareLordoCorrisposto += riga.AmmontareLordoCorrisposto;
+                SommeNSRRegimeConvenzionale += riga.SommeNSRRegimeConvenzionale;
+                AltreSommeNSR += riga.AltreSommeNSR;
+                Imponibile += riga.Imponibile;
+                RitenuteAcconto += riga.RitenuteAcconto;
+                RitenuteImposta += riga.RitenuteImposta;
+                RitenuteSospese += riga.RitenuteSospese;
+                AddRegAcconto += riga.AddRegAcconto;
+                AddRegImposta += riga.AddRegImposta;
+                AddRegSospesa += riga.AddRegSospesa;
+                AddComAcconto += riga.AddComAcconto;
+                AddComImposta += riga.AddComImposta;
+                AddComSospesa += riga.AddComSospesa;
+                ImponibileAnniPrecedenti += riga.ImponibileAnniPrecedenti;
+                RitenuteAnniPrecedenti += riga.RitenuteAnniPrecedenti;
+                SpeseRimborsate += riga.SpeseRimborsate;
+                RitenuteRimborsate += riga.RitenuteRimborsate;
+                AltreSommeNSRRM += riga.AltreSommeNSRRM;
+                SommeRestituiteAlNettoDellaRitenutaSubita += riga.SommeRestituiteAlNettoDellaRitenutaSubita;
+            }
+        }
+
+        /// <summary>
+        /// Null for the totals of the whole declaration and for the rows without a causale.
+        /// </summary>
+        public string Causale { get; private set; }
+        public int NumeroCertificazioni { get; private set; }
+        public decimal AmmontareLordoCorrisposto { get; private set; }
+        public decimal SommeNSRRegimeConvenzionale { get; private set; }
+        public decimal AltreSommeNSR { get; private set; }
+        public decimal Imponibile { get; private set; }
+        public decimal RitenuteAcconto { get; private set; }
+        public decimal RitenuteImposta { get; private set; }
+        public decimal RitenuteSospese { get; private set; }
+        public decimal AddRegAcconto { get; private set; }
+        public decimal AddRegImposta { get; private set; }
+        public decimal AddRegSospesa { get; private set; }
+        public decimal AddComAcconto { get; private set; }
+        public decimal AddComImposta { get; private set; }
+        public decimal AddComSospesa { get; private set; }
+        public decimal ImponibileAnniPrecedenti { get; private set; }
+        public decimal RitenuteAnniPrecedenti { get; private set; }
+        public decimal SpeseRimborsate { get; private set; }
+        public decimal RitenuteRimborsate { get; private set; }
+        public decimal AltreSommeNSRRM { get; private set; }
+        public decimal SommeRestituiteAlNettoDellaRitenutaSubita { get; private set; }
+    }
+
+    /// <summary>
     /// The two identifiers go together with TipoOperazione. When an operation type is set, both are
     /// required. When it is not set, both must be null or whitespace. In every case the length
     /// limits are 0–17 for IdentificativoInvio and 0–6 for ProgressivoCertificazione.
@@ -344,6 +431,9 @@
             set => this.RaiseAndSetIfChanged(ref _codiceFiscaleRappresentante, value);
         }
 
+        /// <summary>
+        /// Stored as given. CU_2025.GetTotaliPerCausale groups the rows by its trimmed value.
+        /// </summary>
         [YAXSerializableField]
         public string Causale
         {
@@ -405,7 +495,8 @@
         }
 
         /// <summary>
-        /// This is the only amount that CU_2025.GetTotaleRitenute adds up.
+        /// This is the only amount that CU_2025.GetTotaleRitenute adds up. CU_2025.GetTotali gives
+        /// the totals of all the amounts.
         /// </summary>
         [YAXSerializableField]
         public decimal RitenuteAcconto
@@ -570,7 +661,8 @@
         private decimal _sommeRestituiteAlNettoDellaRitenutaSubita;
 
         /// <summary>
-        /// Serialized like the other amounts but not counted in GetTotaleRitenute.
+        /// Serialized like the other amounts but not counted in GetTotaleRitenute. It has its own
+        /// total in CU_2025_Totali.
         /// </summary>
         [YAXSerializableField]
         public decimal SommeRestituiteAlNettoDellaRitenutaSubita
